The cover-flow pages turn their description text white at night, but the night itself is fixed: it always starts at 20:00 and ends at 08:00, and the colour is always white. A screen whose dark look follows other hours, or uses another shade, ends up with hard-to-read descriptions. Let whoever creates the adapter choose the start hour, the end hour and the night colour, including a night that lies wholly after midnight, and let them switch the night colour off. Reject hours that do not exist. Adapters that set nothing must look as they do now.

The description colour is decided while a page is being built. The code takes the time of day from System.DateTime.Now, and if ts.Hours is at least 20 or below 8 it calls SetTextColor with Android.Graphics.Color.White. Otherwise it leaves the text view with the colour from the layout. Both hours and the colour are literals inside that block, and the constructor takes only a context and the items, so a screen using this adapter has no say in any of them.

That matters because white text is only right when what lies behind it is dark. The adapter assumes this holds from 20:00 to 07:59. A screen that goes dark at 22:00 would get white descriptions on a light background for two hours, and one that uses a softer night shade cannot ask for it. The hours are a policy of the screen, so they should be settable from there, with the present values as defaults.

I prefer settable properties to more constructor parameters. The constructor already has a clear signature that existing code probably calls, and three optional values, two of them plain integers side by side, would be easy to swap by mistake. Properties named NightStartHour, NightEndHour and NightTextColor read clearly in an object initializer and leave the constructor as it is. Their initial values are 20, 8 and white, so an adapter that sets nothing makes the same decision as today.

The condition cannot simply have its literals replaced by the two properties. The "or" between the comparisons is correct only because the default night crosses midnight. For a night from 1 to 5, the same shape would ask whether the hour is at least 1 or below 5, which is true for every hour of the day. So the test needs two forms: when the start is later than the end, either comparison is enough; when the start is earlier, both must hold. I put this in a small static method, IsNightHour, which takes the hour and both bounds, so the rule can be followed without the view code around it.

Some values show the difference. At 21:30 Hours is 21; the present lines give white, and with the defaults the new lines do too, since 20 is later than 8 and 21 is at least 20. With a night from 22 to 6, 21 is neither at least 22 nor below 6, so the text keeps its layout colour, where today it is white regardless. With a night from 1 to 5, 03:00 gives the night colour, while 12:00 does not, because 12 is not below 5.

Equal hours need a defined meaning. With the strict comparison, a start equal to the end goes to the second form, where an hour would have to be at least some value and below that same value, so it is never night. That is a natural empty interval and gives a screen a way to turn the effect off, so I document it on the property rather than add a separate switch. A screen that wants the colour all day can set it in its layout.

Hours outside 0 to 23 would otherwise be accepted and quietly give odd results: a start of 24 with an end of 8, for instance, would drop the evening and leave only the early morning. The setters therefore throw an ArgumentOutOfRangeException, which puts the mistake where it is made. The defaults are within range, so nothing that works today can meet that exception. The properties are read only as a page is built, so a later assignment does not recolour pages that already exist; the comment on NightStartHour says so, since a caller would otherwise be surprised.

A test should pin the boundaries. With the defaults, hours 20 and 7 are night and 19 and 8 are not. With 1 and 5, hours 1 and 4 are night and 0, 5 and 12 are not. With equal hours no hour is night, and assigning -1 or 24 throws. IsNightHour is private, so such checks would either go through a built page with a controlled clock or need its visibility relaxed; I keep it private for now, since no caller needs it.

@@ -31,6 +31,34 @@
     /// Reassigned on every InstantiateItem, so it refers to the title of the latest page built.
     /// </summary>
     TextView EpisodeViewText;
+    private int _nightStartHour = 20;
+    private int _nightEndHour = 8;
+
+    /// <summary>
+    /// First hour (0 to 23) in which description text uses NightTextColor. Set it equal to
+    /// NightEndHour to switch the night colour off. Pages already built keep their colour.
+    /// </summary>
+    public int NightStartHour
+    {
+        get { return _nightStartHour; }
+        set { _nightStartHour = CheckHour(value); }
+    }
+
+    /// <summary>
+    /// Hour (0 to 23) at which description text goes back to the layout colour. It may be
+    /// earlier than NightStartHour, in which case the night runs past midnight.
+    /// </summary>
+    public int NightEndHour
+    {
+        get { return _nightEndHour; }
+        set { _nightEndHour = CheckHour(value); }
+    }
+
+    /// <summary>
+    /// Colour of the description text during the night hours.
+    /// </summary>
+    public Android.Graphics.Color NightTextColor { get; set; } = Android.Graphics.Color.White;
+
     public SampleCoverFlowAdapter(Context context, ObservableCollection<ImageItemsViewModel> items) :base(context,items)
     {
         _context = context;
@@ -53,12 +81,12 @@
         txt_author.SetMaxLines(2);
 
         TimeSpan ts = System.DateTime.Now.TimeOfDay;
-        // Description text turns white from 20:00 to 07:59. At 21:30 Hours is 21 and at 07:59
-        // Hours is 7, while 08:00 keeps the layout colour.
-        if (ts.Hours >= 20 || ts.Hours < 8)
+        // Description text takes the night colour during the night hours, by default white from
+        // 20:00 to 07:59. At any other time it keeps the layout colour.
+        if (IsNightHour(ts.Hours, NightStartHour, NightEndHour))
         {
            
-            txt_author.SetTextColor(Android.Graphics.Color.White);
+            txt_author.SetTextColor(NightTextColor);
         }
         EpisodeViewText = (TextView)view.FindViewById(Resource.Id.EpisodeTextView);
         EpisodeViewText.SetText(item.Title, TextView.BufferType.Normal);
@@ -105,6 +133,23 @@
     }
 
 }
+    private static bool IsNightHour(int hour, int start, int end)
+    {
+        // A start later than the end means the night crosses midnight.
+        if (start > end)
+        {
+            return hour >= start || hour < end;
+        }
+        return hour >= start && hour < end;
+    }
+    private static int CheckHour(int value)
+    {
+        if (value < 0 || value > 23)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "The hour must be from 0 to 23.");
+        }
+        return value;
+    }
     private void V_Click(object sender, System.EventArgs e)
     {
         try
